The pattern that GuessPattern produces does not always match the tokens that its own scoring chose. Placeholders are placed by searching the path for each winner's text. When two folders have the same name, such as a self-titled album folder under the artist folder, the artist and album placeholders can end up swapped. A literal "%" in a leading folder that did not win any field is taken for the start of the pattern, so the result cannot match the path at all. Each placeholder should sit exactly where its winning segment is, and the pattern should begin at the first real placeholder.

GuessPattern does its work in two halves that do not fully agree. The first half splits the path into Token objects and scores them. It then runs the elimination loop and ends with four references, winnerArtist, winnerAlbum, winnerTitle and winnerTrack, each pointing at one specific token. The second half throws that identity away. It takes each winner's Value, escapes it, and runs a Regex.Replace over the whole path text. So the pattern records where that text happens to occur, not where the chosen token sits.

When every segment is unique this works. The problem shows up when two segments have the same text. Take "C:\Pink Floyd\Pink Floyd\03 - Title.mp3" with a tag whose artist and album are both "Pink Floyd" and whose title is "Title". Both folder tokens score artist 0.7, album 0.6 and title 0.3. The "03 " token gets track 0.8, and " Title" gets title 0.8. In the first pass both folders claim artist, and because the comparison is >=, the later folder wins. The earlier folder loses its artist score and wins album in the second pass. So the scoring says: first folder is album, second is artist.

The replace does not follow that. The artist regex finds the first "\Pink Floyd\" and consumes the trailing backslash. The next search therefore has no separator in front of the second folder and finds nothing. The path becomes "C:\%A\Pink Floyd\03 - Title". The album replace then hits the remaining folder. The stored pattern is "%A\%L\%N-%T", the reverse of what the winners say. Here the values happen to be equal, so parsing gives the same strings. But the Pattern that callers read back is wrong, and with tags that differ slightly it would assign the wrong folder to each field.

The second symptom is in the final step. The last line cuts everything before pattern.IndexOf('%'), assuming the first percent sign is a placeholder. A folder that did not win any field can itself contain "%". Take "C:\100% Hits\Album\Artist\03 - Song.mp3" with a tag of artist "Artist", album "Album" and title "Song". All four fields settle in the first pass: "Album" at 0.6, "Artist" at 0.7, "03 " at 0.8, and " Song" at 0.8, which beats the 0.3 title claim of "100% Hits". The replacements then give "C:\100% Hits\%L\%A\%N-%T". IndexOf('%') finds the percent sign at index 6, inside "100%", so the stored pattern is "% Hits\%L\%A\%N-%T". ParseFilename turns that into a regex that needs a literal "\% Hits\" segment. The path does not have one, so every field comes back empty.

Both symptoms have the same cause: the output is rebuilt by searching text rather than from the token sequence. I want to rebuild the pattern directly from the tokens in path order. Each token is written as its placeholder if it is one of the four winners, and as its own Value otherwise. Each token is followed by the separator that came after it in the path. While building, I record the output position of the first placeholder written. The final cut uses that position instead of searching for '%'.

To do that, two pieces of information must survive the scoring. First, String.Split discards which separator sat between two parts, and the path can mix backslashes and hyphens. So each Token now carries a Separator: the character that ended it, or '\0' for the last token. I produce the tokens with a small static Tokenize helper instead of Split. Like Split, it yields one token per gap between separators, including empty ones for leading or doubled separators. Scoring therefore sees exactly the same token values as today. Second, the elimination loop removes tokens from toks as it goes. So I copy the full list into allToks before the loop and walk that copy at the end. Winner identity is checked with == on the Token references. Token overloads no operators, so this compares the exact objects the loop picked.

I considered keeping the regex approach and only patching it: counting occurrences, or giving up on consuming the trailing separator with a lookahead. Neither works. A lookahead would replace both "Pink Floyd" folders with %A, and the album replace would then find nothing. Any text search still cannot tell which of two identical segments the scoring meant. I also considered keeping IndexOf('%') and only skipping percent signs that are not followed by a placeholder letter. That still fails for a folder literally named something like "50%A". Tracking the position while building is exact and costs nothing. It also removes the need to escape winner values in GuessPattern. EscapeRegex remains in use by ParseFilename, so it stays.

Under the new code, the self-titled example rebuilds as "C:\" + "%L" + "\" + "%A" + "\" + "%N" + "-" + "%T". The first placeholder starts at index 3, so the stored pattern is "%L\%A\%N-%T", which agrees with the winners. The percent-sign example rebuilds as "C:\100% Hits\%L\%A\%N-%T". The first placeholder starts at index 13, the length of "C:\100% Hits\", and the stored pattern is "%L\%A\%N-%T". ParseFilename can now match that against the path.

The existing behaviour for ordinary paths must stay the same. A winning token is replaced whole, including its surrounding blanks, just as the old regex matched the token's blanks. So "Artist - 07 - Song" still becomes "%A-%N-%T". For "C:\mp3\Artist Name\03 - Song Title.mp3" the tokens are "C:", "mp3", "Artist Name", "03 " and " Song Title". The rebuild gives "C:\mp3\%A\%N-%T", and cutting at the first placeholder gives "%A\%N-%T", the same as before. The "Music" folder example likewise still yields "%L\%A\%N-%T". The underscore replacement and the cut at the last dot come before tokenizing and are untouched.

A token can only be one winner. Each pass a token claims a single field through GetWinner, and tokens that win are removed before the next pass. So the if/else chain choosing a placeholder never has to pick between two fields for one token.

The case with no winners keeps its current outcome. Today IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. With the new code, first stays -1, and Substring(-1, length + 1) throws the same exception, so callers see no new failure mode. I update the comment there to describe where the -1 now comes from. I also update the comment above the old replace block, which talked about regex matching of segments, and the file's header sentence about how the pattern is written.

A literal "%" in a segment after the first placeholder is still copied as text and could still be read as a placeholder by ParseFilename. That is a separate concern about literal percent signs in patterns, not about where GuessPattern puts its placeholders, so I leave it.

Tests should pin both cases. A path with two identically named folders and matching artist and album tags should produce "%L\%A\%N-%T". A path with an unmatched leading "100% Hits" folder should produce a pattern that starts at "%L" and, after ParseFilename, gives back the tag values. The existing guess tests should keep passing unchanged.

@@ -4,8 +4,9 @@
  * The constructor stores the path and pattern, enables both clean-up options and parses at once.
  * Changing Pattern, Capitalize or FixWhitespaces takes effect only when ParseFilename is called
  * again. GuessPattern splits the path into tokens and scores each one for artist, album, title and
- * track, using tag values and simple heuristics. It assigns a winner to each field and writes the
- * resulting placeholder pattern into the shared pattern field.
+ * track, using tag values and simple heuristics. It assigns a winner to each field, puts each
+ * field's placeholder at the position of its winning token and writes the resulting placeholder
+ * pattern into the shared pattern field.
  */
 using System;
 using System.Collections;
@@ -39,15 +40,25 @@
         /// </summary>
         private class Token {
             private string token;
+            private char separator;
             private Hashtable fields;
 
-            public Token(string token) {
+            public Token(string token, char separator) {
                 this.token = token;
+                this.separator = separator;
                 this.fields = new Hashtable();
             }
 
             public string Value {
                 get { return token; }
+            }
+
+            /// <summary>
+            /// The character that ended this token in the path ('-' or '\'), or '\0' for the last
+            /// token, so the path can be put back together in its original order.
+            /// </summary>
+            public char Separator {
+                get { return separator; }
             }
 
 
@@ -178,6 +189,23 @@
             if (String.Compare(token.Value.Trim(), text.Trim(), true) == 0)
                 token.AddField(field, 0.5);
         }
+
+        /// <summary>
+        /// Splits the text at every hyphen and backslash exactly like String.Split, including
+        /// empty parts, but lets each token remember which separator followed it.
+        /// </summary>
+        private static ArrayList Tokenize(string text) {
+            ArrayList toks = new ArrayList();
+            int start = 0;
+            for (int i=0; i<text.Length; i++) {
+                if (text[i] == '-' || text[i] == '\\') {
+                    toks.Add(new Token(text.Substring(start, i-start), text[i]));
+                    start = i+1;
+                }
+            }
+            toks.Add(new Token(text.Substring(start), '\0'));
+            return toks;
+        }
         #endregion
 
         #region Parsing
@@ -196,11 +224,11 @@
             
             // Folders and dash-separated parts become tokens. The blanks around each part stay in
             // the token and are trimmed only when comparing.
-            string[] tokens = pattern.Split(new char[] {'-', '\\'});
-            ArrayList toks = new ArrayList();
+            // Each token remembers the separator that followed it. allToks keeps every token in
+            // path order, because toks shrinks while the winners are chosen.
+            ArrayList toks = Tokenize(pattern);
+            ArrayList allToks = new ArrayList(toks);
             Token winnerArtist = null, winnerAlbum=null, winnerTitle=null, winnerTrack=null;
-
-            foreach (string s in tokens) toks.Add(new Token(s));
 
             foreach (Token t in toks) {
                 if (tag1 != null) {
@@ -295,19 +323,33 @@
                 }
             }
 
-            // Replaces the winning text only where it fills a whole segment bounded by start,
-            // backslash or hyphen on one side and backslash, hyphen or end on the other, keeping
-            // those separators. The token's blanks are part of the match, so "Artist - 07 - Song"
-            // becomes "%A-%N-%T".
-            if (winnerArtist != null) pattern = Regex.Replace(pattern, @"(^|\\|-)("+EscapeRegex(winnerArtist.Value)+@")(\\|-|$)", @"$1%A$3");
-            if (winnerAlbum != null) pattern = Regex.Replace(pattern, @"(^|\\|-)("+EscapeRegex(winnerAlbum.Value)+@")(\\|-|$)", @"$1%L$3");
-            if (winnerTitle != null) pattern = Regex.Replace(pattern, @"(^|\\|-)("+EscapeRegex(winnerTitle.Value)+@")(\\|-|$)", @"$1%T$3");
-            if (winnerTrack != null) pattern = Regex.Replace(pattern, @"(^|\\|-)("+EscapeRegex(winnerTrack.Value)+@")(\\|-|$)", @"$1%N$3");
+            // Rebuilds the path token by token in its original order, keeping the separators.
+            // Each winning token is replaced by its placeholder at its own position, so segments
+            // with the same text (such as a self-titled album folder below the artist folder) keep
+            // the fields they were assigned. The token's blanks are replaced along with it, so
+            // "Artist - 07 - Song" becomes "%A-%N-%T".
+            StringBuilder guessed = new StringBuilder();
+            int first = -1;
+            foreach (Token t in allToks) {
+                string placeholder = null;
+                if (t == winnerArtist) placeholder = "%A";
+                else if (t == winnerAlbum) placeholder = "%L";
+                else if (t == winnerTitle) placeholder = "%T";
+                else if (t == winnerTrack) placeholder = "%N";
+
+                if (placeholder != null) {
+                    if (first < 0) first = guessed.Length;
+                    guessed.Append(placeholder);
+                } else guessed.Append(t.Value);
+
+                if (t.Separator != '\0') guessed.Append(t.Separator);
+            }
+            pattern = guessed.ToString();
 
             // Drops everything before the first placeholder, such as the drive and any unmatched
-            // folders, and stores the rest as the pattern. If no placeholder was placed, IndexOf
-            // returns -1 and Substring throws.
-            this.pattern = pattern.Substring(pattern.IndexOf('%'), pattern.Length-pattern.IndexOf('%'));
+            // folders (even ones containing a literal "%"), and stores the rest as the pattern.
+            // If no placeholder was placed, first stays -1 and Substring throws.
+            this.pattern = pattern.Substring(first, pattern.Length-first);
         }
 
         /// <summary>
